Clamping a TestmodeTopSateID or TestmodeTopTmlID is meant to turn any number into a usable row position, but values past the end always become Exit (18), even when the loaded table has no row 18. With a shorter table the "clamped" ID still points outside the data. Clamping should always land on a loaded row: Exit stays the fallback whenever that row is loaded, and the last loaded row is used otherwise. When no rows are loaded at all, the result should be Invalid (-1) instead of 18. Clamp, SetClampValue and GetClampValue must agree, in both structs.

Clamp in both structs tests against one number and then assigns another. The upper check asks whether the value is below getEnd(), which is the loaded row count, but the value it falls back to is Def.Exit, a constant from the enum. GetClampValue does the same with a literal 18. The two only fit together when the table holds at least 19 rows. The test follows the data and the fallback does not, and that mismatch is the whole bug.

Ten loaded rows make it visible. The usable positions are 0 to 9. SetClampValue(12) stores 12, the lower check leaves it alone, the upper check sees that 12 is not below 10, and the value becomes 18. That is further outside the table than the number that came in. GetClampValue on an ID holding 12 returns 18 for the same reason. The caller asked for a position forced into range and gets one that probably fails the validity check and makes the column getters return their fallback values.

The simplest alternative is to clamp to getEnd() - 1 every time. I reject it because it changes results that are fine today. With 20 rows, 25 currently becomes 18, and the comment on the first Clamp states that as intended. Always taking the last row would give 19. Exit also looks like a deliberate landing place for a menu cursor, so I keep it wherever the row exists and use the last row only when it does not.

The other tempting route is to compare against Def.End instead of the row count. That would make the check and the fallback consistent with each other but not with the table, and a value of 12 against ten rows would then pass through untouched. The enum comment in the second struct says End is unused by the checks, and I want to leave it that way.

So the upper fallback becomes the smaller of Exit and the last loaded position. I put that in a small private static method in each struct, which computes getEnd() - 1 once and returns Exit if it is not beyond that, or the last position otherwise. GetClampValue uses it in place of the literal 18. For ten rows, an ID holding 12 now gives 9; for 20 rows, 25 still gives 18; and -5 still gives 0 in both cases, because the lower check is unchanged.

The rule is written twice per struct today, once on _value and once on a local copy, with the constant spelled Def.Exit in one and 18 in the other. Correcting both separately would leave two places to keep in step. I make Clamp store the result of GetClampValue instead. The order of the checks stays lower first, then upper, and SetClampValue needs no code change, since it already sets the value and calls Clamp.

The empty table needs a decision. Today every value ends as 18 there, because even 0 is not below a count of 0. No position is correct in that case, so the question is which wrong answer is the most honest. The last position of an empty table works out as -1, which is exactly the value of Invalid, so the same expression gives the marker the enum already has for this. Returning 0 instead would look like a real Bookkeep row. This is a change a caller could notice, so I want the comments to state it plainly rather than leave it as a side effect of the arithmetic.

The boundaries need care. With exactly 19 rows the last position is 18, so Exit is loaded and remains the fallback. With 18 rows the last position is 17, and both 18 and 25 go to 17. A value already inside the table is never touched, whatever the count, because the fallback is only consulted when the upper check fails. With a single row, everything becomes 0.

Several comments stop being true and have to move with the code. The Clamp summaries say values past the row count become Exit, the SetClampValue summary in the first struct promises a value in range or equal to 18, and the enum summary in the second struct calls Exit the upper fallback without condition. The callers I know of convert a Def member to one of these structs and read nextpage or base_layout from it; they do not clamp, so they are unaffected. Whether anything else relies on getting 18 from a short table still has to be checked, though it seems unlikely that code would want a position with no row.

A test should run both structs against tables of 0, 10, 18, 19 and 20 rows, with inputs of -5, 7, 12, 18 and 25. It should pin that Clamp and GetClampValue agree for every pair, that GetClampValue leaves the ID itself alone, and that 20 rows still turn 25 into 18. The cases that fail today are the short tables, where 12 against ten rows must give 9, and the empty one, where every input must give -1.

@@ -346,28 +346,34 @@
 		}
 
 		/// <summary>
-		/// Negative values become Begin (0), and values at or past the row count become Exit (18).
-		/// With 20 rows, -5 becomes 0, 25 becomes 18 and 7 is kept. The lower check runs first and
-		/// its result is then tested against the upper bound, so with no rows loaded every value
-		/// ends as Exit.
-		/// </summary>
-		public void Clamp() { 
-			if (((int)_value) < 0) _value = Def.Begin;
-			if (!(((int)_value) < TestmodeTopSateID.getEnd())) _value = Def.Exit;
-		}
-		/// <summary>
-		/// Setting and then clamping leaves the stored value either in range or equal to 18.
+		/// Negative values become Begin (0). Values at or past the row count become Exit (18) when
+		/// that row is loaded, and the last loaded row otherwise. With 20 rows, -5 becomes 0, 25
+		/// becomes 18 and 7 is kept; with 10 rows, 12 becomes 9. With no rows loaded every value
+		/// ends as Invalid.
+		/// </summary>
+		public void Clamp() { _value = (Def)GetClampValue(); }
+		/// <summary>
+		/// Setting and then clamping leaves the stored value in range, or equal to Invalid when no
+		/// rows are loaded.
 		/// </summary>
 		public void SetClampValue(int value) { SetValue(value); Clamp(); }
 		/// <summary>
-		/// Applies the same clamping as Clamp to a local copy, leaving _value unchanged; 18 here is
-		/// the numeric value of Exit.
+		/// Computes the value that Clamp stores, leaving _value unchanged. The lower check runs
+		/// first and its result is then tested against the upper bound.
 		/// </summary>
 		public int GetClampValue() { 
 			int v = (int)_value;
 			if (v < 0) v = 0; 
-			if (!(v < TestmodeTopSateID.getEnd())) v = 18; 
+			if (!(v < TestmodeTopSateID.getEnd())) v = getClampFallback(); 
 			return v;
+		}
+		/// <summary>
+		/// Position used for values past the end: Exit if its row is loaded, otherwise the last
+		/// loaded row. An empty table gives -1, the value of Invalid.
+		/// </summary>
+		private static int getClampFallback() { 
+			int last = TestmodeTopSateID.getEnd() - 1;
+			return ((int)Def.Exit <= last) ? (int)Def.Exit : last;
 		}
 		/// <summary>
 		/// Calls act once per position from 0 up to getEnd()-1, in order, using the enum's own ++
@@ -434,8 +440,8 @@
 
 		/// <summary>
 		/// Values are again row positions, here in TestmodeTopTmlData. Begin and Bookkeep share 0,
-		/// Exit is 18 (Clamp's upper fallback), End is 19 but unused by the checks, and Invalid is
-		/// -1.
+		/// Exit is 18 (Clamp's upper fallback while that row is loaded), End is 19 but unused by
+		/// the checks, and Invalid is -1 (Clamp's result when no rows are loaded).
 		/// </summary>
 		public enum Def : int {
 			Begin = 0,
@@ -706,22 +712,29 @@
 		}
 
 		/// <summary>
-		/// Negative values become Begin (0) and values at or past the row count become Exit (18).
-		/// The lower check runs before the upper one.
-		/// </summary>
-		public void Clamp() { 
-			if (((int)_value) < 0) _value = Def.Begin;
-			if (!(((int)_value) < TestmodeTopTmlID.getEnd())) _value = Def.Exit;
-		}
+		/// Negative values become Begin (0). Values at or past the row count become Exit (18) when
+		/// that row is loaded, and the last loaded row otherwise. With no rows loaded every value
+		/// ends as Invalid.
+		/// </summary>
+		public void Clamp() { _value = (Def)GetClampValue(); }
 		public void SetClampValue(int value) { SetValue(value); Clamp(); }
 		/// <summary>
-		/// Non-mutating version of Clamp that returns the clamped int and leaves _value as it was.
+		/// Computes the value that Clamp stores and leaves _value as it was. The lower check runs
+		/// before the upper one.
 		/// </summary>
 		public int GetClampValue() { 
 			int v = (int)_value;
 			if (v < 0) v = 0; 
-			if (!(v < TestmodeTopTmlID.getEnd())) v = 18; 
+			if (!(v < TestmodeTopTmlID.getEnd())) v = getClampFallback(); 
 			return v;
+		}
+		/// <summary>
+		/// Exit if its row is loaded, otherwise the last loaded row; -1 (Invalid) for an empty
+		/// table.
+		/// </summary>
+		private static int getClampFallback() { 
+			int last = TestmodeTopTmlID.getEnd() - 1;
+			return ((int)Def.Exit <= last) ? (int)Def.Exit : last;
 		}
 		/// <summary>
 		/// Visits positions 0 to getEnd()-1 in order, rereading the row count each pass.
